Reading a recurring challenge into an object that already holds one leaves it with duplicate milestones. The entries from the new message are appended to the old ones, so a challenge with 2 milestones that is read against a message with 3 ends up with 5. Code that keeps one challenge object and refreshes it gets a longer, stale list each time. Callers should be able to ask, for a single read, that the milestones end up exactly as the latest message has them, including none at all. Reads that do not ask must behave as they do today, and the wire format must not change.

The summary on the RecurringChallengeDto Read says that a non-null obj has the stream merged into it. For scalar fields that works as a refresh, because a value in the message overwrites the old one. Milestones is different: it is a list, so merging means appending. The comment in case 8 spells it out with 2 existing entries and 3 incoming ones giving 5 in the same list object. That is ordinary protobuf behaviour for a repeated field, but it is awkward for anyone who keeps one challenge object and reads newer messages into it.

The same thing happens one level up. The RecurringChallengeResponse Read takes obj.Challenge as oldVal1 and passes it to the nested Read, so refreshing a response that already has a challenge also lands on the append path. A caller can clear the list by hand before each read, but must remember to do so and must reach through the response to find it. I would rather let the read itself take the request.

Appending has to stay the default. Existing callers may rely on it, and it is what a merge is expected to do. So the new behaviour must be opt-in, and the choice should belong to one read rather than to the whole process. A static switch on Serializers would be the shortest route, but these Read methods are static and a switch there would affect every read running at the time, including ones on other threads. A constructor argument does not fit either, since the game server creates the model through Activator.CreateInstance with the type alone.

The library already has a per-call channel: the SerializationContext passed to a Deserialize call, which the ProtoReader exposes as Context and which carries an arbitrary object of the caller's choosing. I add a small public class, RecurringChallengeReadOptions, with one property, ReplaceMilestones, which is false unless set. The caller places an instance in that slot. A helper on the same class looks for it and answers false when there is no context, when the slot holds some other object, or when the property is off. All of those reads keep appending.

The next question is where to act on it. Clearing inside case 8 looks natural but has two faults. That case can be entered more than once for one message, because a separate run of field 8 comes back to it, so a clear there would throw away the earlier run unless a local flag remembered that it had happened. It would also never fire for a message with no milestone entries, and the old list would survive precisely when it should end up empty. Emptying the list once, before the first ReadFieldHeader, avoids both, and the loop stays as it is.

With a DTO holding milestones scored 10 and 20 and a message carrying 10, 20 and 30, the present lines give 10, 20, 10, 20, 30. With the option on, the list is emptied first and the result is 10, 20, 30. If the message has no field 8, the present lines leave 10 and 20 in place, while the option gives an empty list. Without the option both results stay as they are now. If obj is null, or its Milestones is null, there is nothing to empty and the option makes no difference.

I use Clear on the existing list instead of assigning a new one. Code that holds a reference to that list then sees the refreshed content, and the ReferenceEquals check at the end of case 8 still finds the same object and leaves the property alone. The cost is that a read that fails part way has already dropped the old entries. A failing read into a live object can already leave it half filled, since items go into the reused list one by one, so I accept that and do not build a rollback.

One consequence needs writing down. If a response carries field 1 twice, the second occurrence is read into the challenge filled by the first. With the option on, the second Read empties the list again, so only the last occurrence's milestones remain, while the other fields still merge. That matches "the latest message wins" for the list, and I say so in the comment beside that call. The property's own comment limits the promise to milestones, so nobody expects other absent fields to be reset.

Nothing on the write side is involved and no field number moves, so stored data and the server are unaffected. There is also a response type that covers several challenges; its reader probably builds each challenge from null, in which case the option has no effect there, but that still has to be checked.

Tests should pin the default first: 2 plus 3 gives 5 with no context, with a context holding an unrelated object, and with ReplaceMilestones false. With it true they should cover 3 entries in the same list instance, an empty list when the message has none, two separate runs of field 8 both being kept, and a refresh through RecurringChallengeResponse.

@@ -16,6 +16,34 @@
     using ProtoBuf;
     using ProtoBuf.Meta;
 
+    /// <summary>
+    /// Per-call choices for reading recurring challenges. Put an instance in the Context property
+    /// of the SerializationContext that is passed to Deserialize; a read without one merges
+    /// milestones by appending them.
+    /// </summary>
+    public sealed class RecurringChallengeReadOptions
+    {
+        /// <summary>
+        /// When true, reading into an existing RecurringChallengeDto leaves it with only the
+        /// milestones of the message being read, held in the same list object; a message without
+        /// milestones leaves that list empty. When false, the default, the milestones read are
+        /// appended to those already there. Other fields merge the same way in both cases.
+        /// </summary>
+        public bool ReplaceMilestones { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller of the current read asked for milestones to be replaced. A
+        /// missing context, or one that carries some other object, counts as not asking.
+        /// </summary>
+        internal static bool ShouldReplaceMilestones(ProtoReader reader)
+        {
+            SerializationContext context = reader.Context;
+            if (context == null) return false;
+            var options = context.Context as RecurringChallengeReadOptions;
+            return options != null && options.ReplaceMilestones;
+        }
+    }
+
     /// This exists to compile serializers AOT that can be loaded at runtime
     public sealed partial class Serializers : TypeModel
     {
@@ -23,11 +51,18 @@
         /// Fills a RecurringChallengeDto from the reader's current message or sub-item. If obj is
         /// non-null the stream is merged into it, so any field absent from the stream keeps its old
         /// value. If obj is null, a new instance is created on the first header, or after the loop
-        /// when there are no headers, so the result is never null.
+        /// when there are no headers, so the result is never null. Milestones are appended to the
+        /// existing list, unless the reader's context carries a RecurringChallengeReadOptions with
+        /// ReplaceMilestones set; then the list ends up with this message's milestones only.
         /// </summary>
         private static TorneVik.Common.RecurringChallenges.RecurringChallengeDto Read(TorneVik.Common.RecurringChallenges.RecurringChallengeDto obj, ProtoReader reader)
         {
             int fieldNumber;
+            // The old milestones are dropped here, once and before any header is read, rather than
+            // in case 8: that case may be entered several times for one message, and is never
+            // entered when the message has no milestones.
+            if (obj != null && obj.Milestones != null && RecurringChallengeReadOptions.ShouldReplaceMilestones(reader))
+                obj.Milestones.Clear();
             // ReadFieldHeader returns 0 at the end of the stream or at the end of the sub-item
             // bounded by the caller's StartSubItem, which ends the loop; fields may arrive in any
             // order.
@@ -114,9 +149,10 @@
                         // When the existing list was reused, the items were appended in place and
                         // the property is not reassigned; only a newly created list is stored.
                         // Example: a DTO already holding 2 milestones, read against a stream with
-                        // 3 milestone entries, ends with 5 items in the same list object. A later,
+                        // 3 milestone entries, ends with 5 items in the same list object, or with
+                        // 3 when ReplaceMilestones emptied that list before the loop. A later,
                         // separate run of field 8 re-enters this case and appends to the now
-                        // non-null list.
+                        // non-null list in both modes.
                         tmpItem8B = ReferenceEquals(tmpItem8B, tmpItem8A) ? null : tmpItem8A;
                         if (tmpItem8B != null)
                             obj.Milestones = tmpItem8B;
@@ -366,7 +402,9 @@
                         var oldVal1 = obj.Challenge;
                         SubItemToken token1 = ProtoReader.StartSubItem(reader);
                         // Passing the current Challenge lets a repeated field 1 merge into the
-                        // same DTO instead of replacing it.
+                        // same DTO instead of replacing it. With ReplaceMilestones set, each
+                        // occurrence empties the milestone list first, so the last one decides
+                        // its content.
                         var tmpVal1 = Read(oldVal1, reader);
                         ProtoReader.EndSubItem(token1, reader);
                         var newVal1 = tmpVal1;
